A catalog section carries translations of its name, but the only name and location it hands out are the untranslated ones. Anyone showing the section tree in a user's language has to search the translations of a section and each of its ancestors, and handle missing languages. We want to ask a section for its name and its path in a given language. A regional language should fall back to its more general form, and then to the untranslated name, so that there is always something to show. Language case should not matter. The existing name and path must stay as they are.

The section stores two kinds of naming data: the plain `_name`, exposed as `Name`, and the `_translations` dictionary, exposed raw as `Translations`. Nothing connects the two. `Name` returns `_name` whatever the reader's language is, and `Path` walks up the parents and inserts `s.Name` for each of them, so the location is also fixed to the untranslated names.

A caller can work around this for one name by looking into `Translations`, although a plain indexer lookup on a `Dictionary` throws when the language is missing. For the path the workaround is worse, because the caller must repeat the whole parent walk, including the special case that a root gives a single backslash. That rule belongs to the section, so the language-aware version belongs here as well.

I add two public methods, `GetName(string language)` and `GetPath(string language)`. Changing `Name` or `Path` to depend on a current culture would be shorter for callers, but it would alter results that existing code receives today. `ToString` formats both of them too, so its text would begin to vary with the machine's settings. An explicit argument keeps the old properties stable and makes the language visible at the call.

For the path I do not want a second copy of the loop. The walk moves into a private `BuildPath`, which takes a function that supplies the name of each ancestor. `Path` passes `s => s.Name` and `GetPath` passes `s => s.GetName(language)`. The root case and the insertion order are therefore shared, and `Path` yields the same strings as before. Like `Path`, the new method covers ancestors only and leaves out the section's own name.

The lookup in `GetName` goes from specific to general. It starts with the requested language, and when that gives nothing it cuts off the last hyphenated part and tries again, so `de-AT` leads to `de`. `CultureInfo.Parent` could supply the same chain, but the `CultureInfo` constructor can throw for a language string that it does not accept, and this string comes from the caller. Cutting the string needs no such validation and suits a lookup that should always produce a name.

At each step I compare with `DefaultLanguage` before I search the translations. `Name` is the text in the default language, so it is the right answer as soon as the search reaches that language. Comparing at each step matters when the default language is `de-AT` and there is a translation for `de`. A request for `de-AT` must then return `Name`, not the more general German text. If the dictionary also holds an entry for the default language itself, `Name` still wins, which keeps `GetName` consistent with the property.

Take a section named `Switches` with default language `en-US` and the translation `de` = `Schalter`. Its parent is a root named `Actuators` with the same default language and the translation `de` = `Aktoren`. Under the present code `Name` is `Switches` and `Path` is `\Actuators`, and there is no other form to ask for. With the new methods, `GetName("de-AT")` finds nothing for `de-AT`, shortens it to `de` and returns `Schalter`, while `GetPath("de-AT")` returns `\Aktoren`.

Now take the same two sections and the language `fr-FR`. Neither `fr-FR` nor `fr` matches the default language or a translation, so the loop runs out and `GetName` returns `Switches`, and `GetPath` returns `\Actuators`. Each ancestor resolves its own name, so a path can mix languages when only some ancestors are translated. I accept that, because dropping the whole path back to untranslated names would hide translations that do exist. A null or empty language never enters the loop and gives the untranslated results.

Case needs some care. The dictionary comes in through the constructor, and `IndexFile` passes the translations it receives straight on, so I cannot rely on a particular comparer. `FindTranslation` therefore goes through the pairs and compares the keys with `StringComparison.OrdinalIgnoreCase`, which makes `DE` and `de` equal in every culture. This is a linear search, but a section probably has only a handful of languages. If two keys differ only in case, the first one with a text is used.

A translation can also be present with an empty text. Returning it would give a blank label and, in a path, two backslashes in a row. `FindTranslation` skips such entries, so the search continues with the more general language and finally reaches `Name`. If `Name` itself is empty, the result is empty too, just as `Name` and `Path` already behave.

The lookup only reads existing data, so it needs no new stored state, and what a section saves does not have to change. The comments should follow, though. The file header gains a line on reading the tree by language, the field comment explains why key case is ignored, and the comments on `Name` and `DefaultLanguage` say how the two relate.

Tests should pin down an exact match, a match that differs only in case, the step from `de-AT` to `de`, an empty translation, and an unknown, null or empty language. One case should use the default language `de-AT` together with a `de` translation, to fix that the default language is compared before the search moves on to `de`. For paths I would check a root, which gives a single backslash in any language, and a three-level tree where only one ancestor is translated. The same tree should confirm that `Path` still returns the untranslated names.

@@ -3,7 +3,8 @@
  * names translated by language, and a list of entry ids. The owning IndexFile holds the entries
  * themselves; a section stores only ids and resolves them lazily against that file's Entries into
  * a cached list, which the removal methods clear. The tree converts recursively to
- * IndexFileSectionData and back, and Write emits it depth-first to a BinaryWriter.
+ * IndexFileSectionData and back, and Write emits it depth-first to a BinaryWriter. GetName and
+ * GetPath read the tree in a requested language and fall back to the untranslated names.
  */
 namespace Cyteza.Ets.OnlineCatalog.Download.IndexFile
 {
@@ -25,6 +26,10 @@
         private List<IndexFileEntry> _indexFileEntries;
         private readonly List<IndexFileSection> _childSections = new List<IndexFileSection>();
         private readonly IndexFileSection _parentSection;
+        /// <summary>
+        /// Names keyed by language. The dictionary may come from a caller with any comparer, so
+        /// FindTranslation compares the keys itself and ignores case.
+        /// </summary>
         private readonly IDictionary<string, string> _translations;
         /// <summary>
         /// May hold the same id twice, since AddIndexFileEntry does not check for duplicates.
@@ -43,9 +48,33 @@
             get { return _id; }
         }
 
+        /// <summary>
+        /// The untranslated name, in the default language. GetName gives the translated one.
+        /// </summary>
         public string Name
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// Tries the language itself and then its more general forms, so de-AT leads to de. Name
+        /// is returned when the search reaches the default language or finds no translation.
+        /// </summary>
+        public string GetName(string language)
+        {
+            for (string l = language; !string.IsNullOrEmpty(l); l = GetMoreGeneralLanguage(l))
+            {
+                if (IsSameLanguage(l, DefaultLanguage))
+                {
+                    return Name;
+                }
+                string translation = FindTranslation(l);
+                if (translation != null)
+                {
+                    return translation;
+                }
+            }
+            return Name;
         }
 
         /// <summary>
@@ -56,20 +85,34 @@
         {
             get
             {
-                var sb = new StringBuilder();
-                if (_parentSection == null)
-                {
-                    sb.Append(@"\");
-                }
-                else
-                {
-                    for (IndexFileSection s = _parentSection; s != null; s = s.ParentSection)
-                    {
-                        sb.Insert(0, @"\" + s.Name);
-                    }
-                }
-                return sb.ToString();
-            }
+                return BuildPath(s => s.Name);
+            }
+        }
+
+        /// <summary>
+        /// Same form as Path, but each ancestor contributes its GetName for the language. Ancestors
+        /// without a translation appear with their untranslated name.
+        /// </summary>
+        public string GetPath(string language)
+        {
+            return BuildPath(s => s.GetName(language));
+        }
+
+        private string BuildPath(Func<IndexFileSection, string> getName)
+        {
+            var sb = new StringBuilder();
+            if (_parentSection == null)
+            {
+                sb.Append(@"\");
+            }
+            else
+            {
+                for (IndexFileSection s = _parentSection; s != null; s = s.ParentSection)
+                {
+                    sb.Insert(0, @"\" + getName(s));
+                }
+            }
+            return sb.ToString();
         }
 
         public IDictionary<string, string> Translations
@@ -119,7 +162,7 @@
 
         /// <summary>
         /// Returns null for both a missing and an empty language, so callers need to test only for
-        /// null.
+        /// null. GetName takes Name to be the text in this language.
         /// </summary>
         public string DefaultLanguage
         {
@@ -293,5 +336,34 @@
             _indexFileEntryIds.Where(e => !existsId(e)).ToList().ForEach(e => _indexFileEntryIds.Remove(e));
             _indexFileEntries = null;
         }
+
+        /// <summary>
+        /// Returns null when the language has no translation or only an empty one.
+        /// </summary>
+        private string FindTranslation(string language)
+        {
+            foreach (KeyValuePair<string, string> translation in _translations)
+            {
+                if (IsSameLanguage(translation.Key, language) && !string.IsNullOrEmpty(translation.Value))
+                {
+                    return translation.Value;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSameLanguage(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Cuts off the last hyphenated part. Returns null when nothing more general is left.
+        /// </summary>
+        private static string GetMoreGeneralLanguage(string language)
+        {
+            int idx = language.LastIndexOf('-');
+            return idx > 0 ? language.Substring(0, idx) : null;
+        }
     }
 }
